Changing the report month runs a chain of handlers that re-enter one another. Month and year are written one at a time, so in month mode the panel briefly derives, and tries to read, database files for a month nobody chose. A database whose last update falls in another month can then drag the month boxes, and the filenames, away from the user's choice. One change also raises several graph redraws, some of them against a stale channel list. Month and year should change together, month mode should keep the chosen month, and each user action should give one redraw.

Today the month and year boxes share numericUpDownMonthReport_ValueChanged. Every time either value changes it builds a date from whatever the two boxes hold at that moment, resets the graph day to 1, and in month mode writes both derived filenames. Writing the database filename runs textBoxDatabaseFilename_TextChanged. That handler reads the file and then sets the month and the year one after the other from the database's last update time, so the month handler runs again from inside it. The same split write happens in the MonthReport setter.

The split write is the root problem. Between the two assignments the boxes hold a month from the new date and a year from the old one, and in month mode the handler acts on that pair. Take month mode in January 2025, with the live database last written on 31 December 2024. The database handler reads the live file and sets the GOES name for December 2024. Setting the month box to 12 runs the month handler with the year still at 2025, so it derives the December 2025 history names, probably missing. The nested read fails, disables the combo and raises DatabaseFileError. Setting the year to 2024 derives the December 2024 names and reads those. The outer handler then refills the combo from whatever channelsDS the last nested read left behind and raises GraphUpdateRequested, even though the textbox no longer holds the live file. The user chose January and ends up on December, with an error in between.

The second problem is the number of redraws. In database mode, take boxes showing July 2024 at day 10 and a chosen file last updated on 14 March 2023. The month write resets the day, which raises ClearEventsSelectionRequested and GraphUpdateRequested while the combo still lists the old channels. The year write changes nothing more, because the day is already 1. Then the handler refills the combo and raises GraphUpdateRequested again. That makes two redraws, the first against stale data.

The fix I want is a programmatic update scope. A depth counter, controlsUpdateDepth, is raised by BeginControlsUpdate and lowered by EndControlsUpdate, always in a finally block. While it is above zero the month handler returns at once, and the day handler and database handler only record that a selection clear or a redraw is wanted. RaisePendingRequests then fires the recorded selection clear and then the recorded graph update, each at most once, and only when the depth has come back to zero. Inner callers can call it freely, because it does nothing inside an outer scope. I keep the protected On... methods untouched and route the internal requests through RequestGraphUpdate and RequestClearEventsSelection, so a subclass overriding OnGraphUpdateRequested sees the same calls, only fewer of them.

On top of the scope, SetReportMonth writes the year and then the month inside one update. ApplyReportMonth, the old body of the month handler, then runs once with the final first-of-month date. The user path calls SetReportMonth with the value already in the boxes, so those writes change nothing. The MonthReport setter and the database handler use it too. Writing the year first has a useful side effect. A year outside 2005 to 2099 still makes the NumericUpDown throw, but now it throws before the month box has changed, whereas today the month has already moved and the filenames have already been rewritten for it.

The scope alone does not cover month mode. There the database name comes from the chosen month, and letting the database's last update move the month would derive another name and read that file in turn. So in month mode the database handler still reads and validates the file, including getLastDatabaseUpdateTime, but it no longer touches the GOES name or the month. In database mode and existing-report mode it keeps following the last update time, now through SetReportMonth, so the two boxes change together. The GOES label is still written before the month change, as today.

I also considered a plain boolean guard around the two numeric writes. The nesting runs two levels deep, though: month handler, then database handler, or database handler, then SetReportMonth. A boolean would be cleared by the inner level while the outer is still working, and the deferred requests would fire too early. A counter avoids that.

That month-mode rule has a consequence for buttonOpenDatabase_Click. It writes the chosen name first and selects the database radio button afterwards. Opened from month mode, the handler would now leave the month boxes alone and no later step would correct them. Today the same path is worse: the month change in month mode overwrites the chosen filename with a derived one. I swap the order, and set Checked as well as calling Select so that database mode is certainly on before the name is written. A caller will notice one difference. ClearEventsRequested is now raised, and the report filename cleared, whichever mode was on before, which is right when a new database replaces the data.

The database handler keeps its try/catch, and exceptions from nested handlers are still reported as an invalid format. When it runs on its own, as in database mode or through the TextBoxChannelsDatabaseFilename setter, RaisePendingRequests sits inside the try. Subscriber exceptions from the single redraw are then still caught there. When it runs inside a month change, the redraw comes from SetReportMonth after the database is accepted, so a subscriber failure there is no longer reported as a bad database. I mend the comment that promised otherwise.

The failure branches need care. A missing file, a null channel list or a thrown exception all drop any recorded graph update before DatabaseFileError, because there is nothing valid to draw. In the catch, a selection clear recorded by an inner month change is still raised when no outer scope exists, so the flags never linger for a later, unrelated flush. Inside a month change, a missing database now gives DatabaseFileError and then, if the day moved, a selection clear, but no redraw. Today the redraw from the day reset came first and the error after it. The host probably blanks the graph on that error, so skipping a redraw against a missing file is an improvement.

Under the new lines the January 2025 case stays on January 2025. The textbox keeps the live database, the GOES label keeps the live GOES name, the combo is filled from the live file, and exactly one GraphUpdateRequested is raised. The March 2023 case gives one ClearEventsSelectionRequested, because the day went from 10 to 1, followed by one GraphUpdateRequested after the combo holds the new channels.

Several places are deliberately left alone. The Load handler still calls the month handler directly at depth zero and gets the same effect. The constructor's two writes each go through SetReportMonth harmlessly before any subscriber exists. The GraphDay setter and the check box handlers run outside any scope, so they still raise immediately.

Tests should count events. Changing the month by hand in month mode should give at most one GraphUpdateRequested, raised after the combo holds the new channels. Month mode with a database last written in the previous month should leave both boxes and both filenames unchanged. Setting MonthReport to a date in 2100 should throw and leave the month box as it was. Opening a database from month mode should end in database mode with the boxes at the file's last update month. A database whose last update year is out of range should still report an invalid format and leave controlsUpdateDepth at zero.

@@ -5,8 +5,10 @@
  * handler enables only the controls of its own mode. Changing the month or year, the database
  * filename or the GOES filename runs a chain of ValueChanged and TextChanged handlers. They check
  * that the files exist, read channel names with rrdtool info, refill the channel combo box and
- * raise GraphUpdateRequested or an error event. Several handlers re-enter one another when they
- * set control values, and they share the channel arrays and a single open-file dialog.
+ * raise GraphUpdateRequested or an error event. Month and year are always set together inside a
+ * programmatic update, during which the month handler does not re-enter and graph updates and
+ * selection clears are collected and raised once at the end. The handlers share the channel
+ * arrays and a single open-file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
         private IntPtr outputTextBoxFormHandle = IntPtr.Zero; // output text box form pointer.
 
         /// <summary>
+        /// Number of programmatic control updates in progress. While it is above zero the month
+        /// and year handler ignores value changes, and graph updates and selection clears are
+        /// only recorded; RaisePendingRequests raises them once the outermost update has ended.
+        /// </summary>
+        private int controlsUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a graph update is requested during a programmatic update.
+        /// </summary>
+        private bool graphUpdatePending = false;
+
+        /// <summary>
+        /// Set when a clear of the events selection is requested during a programmatic update.
+        /// </summary>
+        private bool clearEventsSelectionPending = false;
+
+        /// <summary>
         /// Event class to enable controls to indicate text required to be added to any visible output or logging facilities
         /// </summary>
         public class AddOutputTextRequireEventArgs : EventArgs
@@ -148,6 +167,81 @@
         protected virtual void OnClearEventsRequested(EventArgs e)
         {
             if (ClearEventsRequested != null) ClearEventsRequested(this, e);
+        }
+
+        /// <summary>
+        /// Opens a programmatic update. Calls nest, and each must be matched by
+        /// EndControlsUpdate, normally in a finally block.
+        /// </summary>
+        private void BeginControlsUpdate()
+        {
+            controlsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one programmatic update level; recorded requests are raised separately by
+        /// RaisePendingRequests, so that a failed update raises nothing.
+        /// </summary>
+        private void EndControlsUpdate()
+        {
+            controlsUpdateDepth--;
+        }
+
+        /// <summary>
+        /// Raises GraphUpdateRequested now, or records it while a programmatic update is in
+        /// progress so that several changes made together give a single redraw.
+        /// </summary>
+        private void RequestGraphUpdate(EventArgs e)
+        {
+            if (controlsUpdateDepth > 0)
+            {
+                graphUpdatePending = true;
+            }
+            else
+            {
+                OnGraphUpdateRequested(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ClearEventsSelectionRequested now, or records it while a programmatic update is
+        /// in progress.
+        /// </summary>
+        private void RequestClearEventsSelection(EventArgs e)
+        {
+            if (controlsUpdateDepth > 0)
+            {
+                clearEventsSelectionPending = true;
+            }
+            else
+            {
+                OnClearEventsSelectionRequested(e);
+            }
+        }
+
+        /// <summary>
+        /// Once no programmatic update is in progress, raises the recorded selection clear and
+        /// then the recorded graph update, each at most once. Inside an update it does nothing,
+        /// leaving them to the outermost one.
+        /// </summary>
+        private void RaisePendingRequests(EventArgs e)
+        {
+            if (controlsUpdateDepth > 0)
+            {
+                return;
+            }
+            bool clearSelection = clearEventsSelectionPending;
+            bool updateGraph = graphUpdatePending;
+            clearEventsSelectionPending = false;
+            graphUpdatePending = false;
+            if (clearSelection)
+            {
+                OnClearEventsSelectionRequested(e);
+            }
+            if (updateGraph)
+            {
+                OnGraphUpdateRequested(e);
+            }
         }
 
         public GenerateReportParametersDockablePanel()
@@ -313,7 +407,9 @@
 
         /// <summary>
         /// Setting a different name runs textBoxDatabaseFilename_TextChanged, so the database is
-        /// read and events are raised as if the user had typed the name.
+        /// read and events are raised as if the user had typed the name. Outside month mode the
+        /// GOES name and the month boxes then follow the database; in month mode they keep the
+        /// chosen month.
         /// </summary>
         public string TextBoxChannelsDatabaseFilename
         {
@@ -341,11 +437,11 @@
             }
             set 
             {
-                // The month is set before the year, and each change raises
-                // numericUpDownMonthReport_ValueChanged, which resets the graph day to 1. A year
-                // outside 2005 to 2099 makes the NumericUpDown setter throw.
-                numericUpDownMonthReport.Value = value.Month;
-                numericUpDownYearReport.Value = value.Year;
+                // Month and year change together as one update: the graph day is reset to 1 once,
+                // month mode derives the filenames once from the final month, and at most one
+                // graph update is raised. A year outside 2005 to 2099 makes the NumericUpDown
+                // setter throw before either box changes.
+                SetReportMonth(value, EventArgs.Empty);
             }
         }
 
@@ -409,13 +505,52 @@
         /// </summary>
         private void numericUpDownMonthReport_ValueChanged(object sender, EventArgs e)
         {
-            // Shared by the month and year boxes. Using day 1 keeps the date valid for any month.
-            DateTime reportDate = new DateTime((int)numericUpDownYearReport.Value, (int)numericUpDownMonthReport.Value, 1);
+            // Shared by the month and year boxes. While this class is setting them itself the
+            // change is ignored, so a half-written month and year pair is never acted upon.
+            if (controlsUpdateDepth > 0)
+            {
+                return;
+            }
+            SetReportMonth(MonthReport, e);
+        }
+
+        /// <summary>
+        /// Sets the month and year boxes together and updates everything that depends on them,
+        /// raising at most one selection clear and one graph update once all is done.
+        /// </summary>
+        /// <param name="reportMonth">Any date in the month to show; only its year and month count.</param>
+        /// <param name="e">Passed to the events raised at the end.</param>
+        private void SetReportMonth(DateTime reportMonth, EventArgs e)
+        {
+            BeginControlsUpdate();
+            try
+            {
+                // The year goes first so that an out-of-range year throws before the month box
+                // changes. The month handler ignores both changes while the update is open.
+                numericUpDownYearReport.Value = reportMonth.Year;
+                numericUpDownMonthReport.Value = reportMonth.Month;
+                // Using day 1 keeps the date valid for any month.
+                ApplyReportMonth(new DateTime(reportMonth.Year, reportMonth.Month, 1));
+            }
+            finally
+            {
+                EndControlsUpdate();
+            }
+            RaisePendingRequests(e);
+        }
+
+        /// <summary>
+        /// Updates the graph day range and, in month mode, both filenames for a report month.
+        /// Runs only inside a programmatic update.
+        /// </summary>
+        /// <param name="reportDate">First day of the report month.</param>
+        private void ApplyReportMonth(DateTime reportDate)
+        {
             // For example, February 2024 gives a maximum of 29; lowering the maximum below the
             // current day clamps the day to it.
             numericUpDownGraphDate.Maximum = DateTime.DaysInMonth(reportDate.Year, reportDate.Month);
-            // Resetting to day 1 raises numericUpDownGraphDate_ValueChanged only if the day was
-            // not already 1.
+            // Resetting to day 1 records a selection clear and a graph update only if the day
+            // was not already 1.
             numericUpDownGraphDate.Value = 1;
 
             // Outside month mode the filenames are left alone, so database and report modes keep
@@ -427,7 +562,7 @@
                 textBoxReportFilename.Text = "";
 
                 // Writing a new name runs textBoxDatabaseFilename_TextChanged, which reads the
-                // file or flags it as missing.
+                // file or flags it as missing; its graph update joins the one recorded here.
                 textBoxDatabaseFilename.Text = CreateChannelsDatabaseName(reportDate);
                 labelGOESdatabaseFilename.Text = CreateGOESDatabaseName(reportDate);
             }
@@ -471,7 +606,9 @@
                 this.checkBoxShowForecast.Enabled = false;
                 this.comboBoxChannel.Enabled = false;
                 // Hosts learn of the failure through DatabaseFileError; the combo keeps its
-                // previous items but is disabled.
+                // previous items but is disabled. A graph update recorded by an enclosing month
+                // change is dropped, as there is no database to draw.
+                this.graphUpdatePending = false;
                 OnDatabaseFileError(e);
             }
             else
@@ -488,8 +625,10 @@
                     try
                     {
                         // Any exception in this block is reported as an invalid database format.
-                        // That includes exceptions from the nested handlers and from
-                        // GraphUpdateRequested subscribers.
+                        // That includes exceptions from the nested handlers and, when this handler
+                        // is not running inside a month change, from GraphUpdateRequested
+                        // subscribers; inside a month change the redraw is raised by the month
+                        // change once it ends.
                         SIDMonitorDateTime dbUpdateTime = RRDTool.getLastDatabaseUpdateTime(
                             this.textBoxDatabaseFilename.Text, outputTextBoxFormHandle);
                         this.errorProvider.SetError(this.textBoxDatabaseFilename, "");
@@ -497,28 +636,47 @@
                         this.checkBoxShowForecast.Enabled = true;
                         this.comboBoxChannel.Enabled = true;
 
-                        // The GOES name is set first, then month and year. Each changed value
-                        // re-enters numericUpDownMonthReport_ValueChanged, which resets the graph
-                        // day to 1. Only in month mode does it also rewrite both filenames.
-                        DateTime t = dbUpdateTime.WinTime.Date;
-                        this.labelGOESdatabaseFilename.Text = CreateGOESDatabaseName(t);
-                        this.numericUpDownMonthReport.Value = t.Month;
-                        this.numericUpDownYearReport.Value = t.Year;
-
-                        // The combo is refilled after the month change, from the channelsDS read
-                        // above.
-                        this.channelsDS.CopyTo(this.channelComboBoxItems, 1);
-                        this.channelComboBoxItems[0] = allChannelsString;
-                        this.comboBoxChannel.Items.Clear();
-                        this.comboBoxChannel.Items.AddRange(this.channelComboBoxItems);
-                        this.comboBoxChannel.Text = allChannelsString;
-
-                        // Raised once the channels, the GOES file and the month all match the new
-                        // database.
-                        OnGraphUpdateRequested(e);
+                        BeginControlsUpdate();
+                        try
+                        {
+                            // Outside month mode the GOES name and the month boxes follow the
+                            // database's last update time, the month and year set together as one
+                            // month change. In month mode both already come from the chosen month,
+                            // and moving the month here would derive another database name and
+                            // read it in turn.
+                            if (radioButtonMonthReport.Checked == false)
+                            {
+                                DateTime t = dbUpdateTime.WinTime.Date;
+                                this.labelGOESdatabaseFilename.Text = CreateGOESDatabaseName(t);
+                                SetReportMonth(t, e);
+                            }
+
+                            // The combo is refilled after the month change, from the channelsDS
+                            // read above.
+                            this.channelsDS.CopyTo(this.channelComboBoxItems, 1);
+                            this.channelComboBoxItems[0] = allChannelsString;
+                            this.comboBoxChannel.Items.Clear();
+                            this.comboBoxChannel.Items.AddRange(this.channelComboBoxItems);
+                            this.comboBoxChannel.Text = allChannelsString;
+
+                            // Recorded once the channels, the GOES file and the month all match
+                            // the new database; the day reset of the month change adds no second
+                            // redraw.
+                            RequestGraphUpdate(e);
+                        }
+                        finally
+                        {
+                            EndControlsUpdate();
+                        }
+                        RaisePendingRequests(e);
                     }
                     catch
                     {
+                        // No redraw for a database that failed to open. A selection clear
+                        // recorded by the month change above is still raised when no outer
+                        // update is in progress.
+                        this.graphUpdatePending = false;
+                        RaisePendingRequests(e);
                         this.errorProvider.SetError(this.textBoxDatabaseFilename, "Invalid database format");
                         OnAddOutputTextRequired(new AddOutputTextRequireEventArgs(
                             " Wrong database file format" + "\"" + textBoxDatabaseFilename.Text + "\"" + "\n",
@@ -539,6 +697,7 @@
                     this.checkBoxShowSun.Enabled = false;
                     this.checkBoxShowForecast.Enabled = false;
                     this.comboBoxChannel.Enabled = false;
+                    this.graphUpdatePending = false;
                     OnDatabaseFileError(e);
                 }
             }
@@ -577,9 +736,10 @@
         private void numericUpDownGraphDate_ValueChanged(object sender, EventArgs e)
         {
             // Selected events belong to the previous day, so the selection is cleared before the
-            // graph is redrawn.
-            OnClearEventsSelectionRequested(e);
-            OnGraphUpdateRequested(e);
+            // graph is redrawn. During a month change both are only recorded, and raised once
+            // when the change ends.
+            RequestClearEventsSelection(e);
+            RequestGraphUpdate(e);
         }
 #endregion
 
@@ -653,11 +813,12 @@
 
             if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The name is written before the radio button is selected, so
-                // textBoxDatabaseFilename_TextChanged clears events and the report filename only
-                // if database mode was already on.
+                // Database mode is turned on before the name is written, so that
+                // textBoxDatabaseFilename_TextChanged clears events and the report filename and
+                // lets the month boxes follow the chosen database, whichever mode was on before.
+                this.radioButtonDatabase.Checked = true;
+                this.radioButtonDatabase.Select();
                 this.textBoxDatabaseFilename.Text = this.openFileDialog.FileName;
-                this.radioButtonDatabase.Select();
             }
         }
 
